The application pool name is only found when the process was started with an -ap switch. Under IIS Express the pool is given as one argument instead, such as /apppool:"My Pool", so the reported name is empty there even though the command line contains it. Please read the name from /apppool: as well, in any letter case, whether it is unquoted, quoted after the colon, or part of an argument quoted as a whole. Where an -ap switch is present it must keep deciding the result, so that nothing changes for regular worker processes.

GetApplicationAppPoolName splits the command line on single spaces and looks for a token that equals -ap, ignoring case. Everything after that depends on poolIndex: if no token matches, it stays at -1, the block that builds the name is skipped, and the method returns an empty string. That suits w3wp.exe, which passes the name as a separate argument after the switch.

IIS Express does it differently. Its switch is /apppool: and the name follows the colon inside the same argument. Take iisexpress.exe /site:Shop /apppool:"My Pool". The split gives the tokens iisexpress.exe, /site:Shop, /apppool:"My and Pool". None of them equals -ap, so the present result is empty. MetadataResponseFactory takes an IApplicationAppPoolFactory, so the metadata it produces probably lacks a pool name on a developer machine, and nothing indicates why.

The two switches differ in where the name begins. For -ap it begins in the token after the switch, and for /apppool: it begins in the switch token itself. The present code records the position of the switch and adds one wherever it needs the name. I prefer to record the position of the name directly, so poolIndex becomes nameIndex. The -ap branch sets it to index + 1. The /apppool: branch sets it to index, after replacing that token with what is left once the switch is cut off. The loop that joins tokens then starts at nameIndex and does not need to know which switch was used.

In the IIS Express example, the token at index 2 becomes "My and nameIndex is 2. The joining loop reads "My as the start of a quoted name and Pool" as its end, exactly as its comment describes for w3wp.exe, and the trimmed result is My Pool. For w3wp.exe -ap "My Pool" -v, the switch is at index 1. The loop starts at index 2 today, and it still starts at index 2 with nameIndex, so the result remains My Pool.

I considered a regular expression over the whole command line, or a proper argument parser. Either would replace the token handling that -ap relies on, and could shift results for odd command lines that work today. Reusing the joining loop is smaller and keeps one set of quoting rules for both switches. I also keep the signature of GetApplicationAppPoolName as it is, so callers only see a name where they used to get an empty string.

Precedence needs care, because a command line could contain both switches. Today the first -ap decides, wherever it stands, and that has to hold. So a /apppool: match does not end the search: it only fills nameIndex if nothing has been found yet, and a later -ap overwrites it and breaks out. If that -ap is the last token, nameIndex equals the token count, the joining loop never runs, and the result is empty, as it is today. Among several /apppool: arguments the first one wins, which mirrors the rule for -ap.

Quoting has a second form. When an argument contains a space, a launcher may quote all of it, giving "/apppool:My Pool" with the quote in front of the slash. A plain prefix check would miss that. The new helper, TryRemoveExpressSwitch, therefore looks past one opening quote and puts it back in front of the rest, so the first token becomes "My and the name is again read as a quoted one. The prefix comparison is ordinal and ignores case, in line with the -ap comparison.

A bare /apppool: with nothing after the colon leaves an empty token. It is unquoted, so the joining loop stops there and the result is empty instead of swallowing the next argument. One limitation remains: because the split ignores quotes, a /apppool: preceded by a space inside some other quoted argument would also match. The -ap search already has the same weakness, and solving it needs real argument parsing, so I leave it alone.

The header comment and the comment above the joining loop both speak of -ap only, so they have to mention the second switch. Tests should pin down /apppool:Shop, /APPPOOL:Shop, /apppool:"My Pool" and "/apppool:My Pool", plus a bare /apppool: followed by another argument. They should also include a line with /apppool:First before -ap Second, which must give Second, and the existing -ap results, including the empty string when neither switch is there.

@@ -1,7 +1,8 @@
 /*
  * Reads the application pool name from the process command line: the token after the first -ap
- * switch, matched case-insensitively, with a quoted name rebuilt from the space-split tokens and
- * its quotes trimmed.
+ * switch or, when there is no -ap, the rest of the first /apppool: argument as IIS Express takes
+ * it. Both are matched case-insensitively, with a quoted name rebuilt from the space-split tokens
+ * and its quotes trimmed.
  */
 using System.Text;
 using System.Linq;
@@ -16,6 +17,9 @@
 
     public class ApplicationAppPoolFactory : IApplicationAppPoolFactory
     {
+        // IIS Express takes the name in the same argument as the switch: /apppool:"My Pool".
+        private const string ExpressSwitch = "/apppool:";
+
         private readonly IEnvironmentWrap _environment;
 
         public ApplicationAppPoolFactory(IEnvironmentWrap environment)
@@ -29,27 +33,36 @@
             // below joins back together.
             var splitCommandLine = _environment.CommandLine.Split(' ');
 
-            var poolIndex = -1;
+            // Index of the token where the pool name begins.
+            var nameIndex = -1;
             for (var index = 0; index < splitCommandLine.Length; index++)
             {
                 if (string.Equals(splitCommandLine[index], "-ap", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    poolIndex = index;
+                    nameIndex = index + 1;
                     break;
+                }
+
+                // The search goes on after this match, because an -ap further on takes precedence.
+                if (nameIndex < 0 && TryRemoveExpressSwitch(splitCommandLine[index], out var nameStart))
+                {
+                    splitCommandLine[index] = nameStart;
+                    nameIndex = index;
                 }
             }
 
             StringBuilder appPoolBuilder = new StringBuilder();
             bool isQuotedName = false;
-            if (poolIndex >= 0)
+            if (nameIndex >= 0)
             {
                 // Example: w3wp.exe -ap "My Pool" -v gives the tokens "My and Pool"; the first
-                // starts a quoted name, the second ends it, and the result is My Pool. An unquoted
-                // token stops the loop at once, and with no -ap, or with -ap last, the result is
+                // starts a quoted name, the second ends it, and the result is My Pool. The same two
+                // tokens remain of /apppool:"My Pool" once its switch is removed. An unquoted token
+                // stops the loop at once, and with neither switch, or with -ap last, the result is
                 // empty.
-                for (var valueIndex = poolIndex + 1; valueIndex < splitCommandLine.Length; valueIndex++)
+                for (var valueIndex = nameIndex; valueIndex < splitCommandLine.Length; valueIndex++)
                 {
-                    if (valueIndex != poolIndex + 1)
+                    if (valueIndex != nameIndex)
                     {
                         appPoolBuilder.Append(' ');
                     }
@@ -77,5 +90,21 @@
                 ? appPool.Trim('"')
                 : appPool;
         }
+
+        // The whole argument may be quoted, as in "/apppool:My Pool"; the opening quote is then kept
+        // in front of the name, so that the name is read as a quoted one.
+        private static bool TryRemoveExpressSwitch(string token, out string nameStart)
+        {
+            var openingQuote = token.StartsWith("\"") ? "\"" : string.Empty;
+            var argument = token.Substring(openingQuote.Length);
+            if (!argument.StartsWith(ExpressSwitch, System.StringComparison.OrdinalIgnoreCase))
+            {
+                nameStart = token;
+                return false;
+            }
+
+            nameStart = openingQuote + argument.Substring(ExpressSwitch.Length);
+            return true;
+        }
     }
 }
